The Autocan constants define the protocol's codes, but nothing turns received bytes back into a name. The same command value means different things on different units: 0x1b is a steering limit on one chassis controller and an angular speed limit on the other. Anyone reading traffic has to look the code up by hand and can easily pick the wrong unit. Given a node type, node index and message type, we want one readable name covering the unit, the node and the command, including broadcasts. Bytes with no defined meaning should show in hex. Existing constants and their values must not change.

The header comment of this file already states the difficulty: command values recur across units, 0x01 appears in all four, and a code alone does not name its unit. It stops at the warning. A reader who holds a message type byte has constants to compare against, but no way to ask what the byte means for the node it belongs to.

The ambiguity is real in the values. In Ecu, 0x22 is CurrentTimeout, while in DifferenceVcu it is OdomTheta. In AckermanVcu, 0x24 is CtrlTimeout, while in Tcu it is ReachLeftLimit. The closest pair is the two chassis controllers, because the DifferenceVcu summary says that it follows AckermanVcu except that 0x1b is MaxOmega instead of MaxSteer. Someone who reads a differential chassis with the Ackerman table in mind gets nearly everything right and that one code wrong, which is harder to notice than an outright failure.

So the lookup needs the node type as an input, not only the command. It also needs the node index, because Node gives meaning to it: Left is 0x01 and Right is 0x00. Without the index, a target speed for one wheel looks the same as one for the other. These three values are also what the encoders in the program pass when they send a message, so a caller that holds a message probably has them to hand.

I want one public entry point, GetMessageName, taking the node type, node index and message type and returning text in the shape unit, index in brackets, dot, command. The per-unit lookups stay internal. If they were public, a caller could pick AckermanVcu's lookup for a DifferenceVcu message, which is the very mistake this is meant to prevent. The dispatch on the node type belongs in one place.

Each unit gets its own GetCommandName, placed next to its constants, with a switch that returns nameof for each one. Using nameof ties the text to the identifier, so a rename cannot leave a stale string behind. The switch has another benefit: the compiler rejects duplicate case labels, so two constants in one unit that are accidentally given the same value stop the build instead of quietly shadowing each other, provided both are in the switch.

I consider turning the constants into enums, since an enum prints its own name. That changes the type of every member, and existing code uses them as plain bytes: the simulator's decoder has them as case labels and its encoder passes them straight as arguments. Those places would need casts. Reflection over the constants is the other shortcut, but it would also pick up Type, which is a node type and not a command, and in Ecu it would return CurrentSpeed and Type for the same value with nothing to choose between them. Explicit switches are longer but say exactly what counts as a command.

It is tempting to let DifferenceVcu fall back to AckermanVcu's names, given how much they share. I decide against it. The DifferenceVcu summary says it defines no RobotLength (0x1d), ControllerMonitor or CtrlTimeout, and a fallback would report those names for a controller that does not have them. With its own switch, 0x1d on DifferenceVcu comes out as 0x1d, which tells the reader that this unit does not define the code. I extend that summary to say so.

State (0x80) and Emerge (0xff) sit at the top level and not in any unit, so they need one shared reading. Every unit's switch ends by handing unmatched bytes to GetSharedCommandName, which knows those two and writes anything else in hex. The unit is consulted first, so if a unit ever defined one of these values itself, its own name would win. None of the cases I list today does that.

Broadcasts need care. The encoder sends the emergency message with EveryType (0x3f), EveryIndex (0x0f) and Emerge, so both the type and the index need a wildcard reading. I print each as Every. A broadcast carrying a unit command such as 0x01 has no unit to interpret it, so it goes directly to the shared lookup and shows as hex. Guessing a unit there would be wrong.

For Ecu the index goes through GetSideName in Node, which returns Left or Right and otherwise defers to the general index reading, so EveryIndex still shows as Every for motors. Other units have no named indices, and theirs print in hex. I give the method in Node a different name from the outer GetIndexName on purpose: inside the nested class an identical name would bind to the nested method, and the fallback would call itself forever. The comment on Node says it holds only constants, so that sentence has to change too.

Take node type 0x20, index 0 and message type 0x1b. Today there is only the number 0x1b and two constants that match it, MaxSteer and MaxOmega. With the lookup, the result is DifferenceVcu[0x00].MaxOmega. The same index and message type with AckermanVcu.Type gives AckermanVcu[0x00].MaxSteer. The broadcast emergency message, 0x3f, 0x0f and 0xff, gives Every[Every].Emerge.

An unknown byte must never throw, because the point of the lookup is to describe traffic, including traffic nobody expected. An undefined node type 0x13 with index 0 and command 0x05 gives 0x13[0x00].0x05. FormatCode always writes two lowercase digits, matching the way values such as 0xfe and 0xff are written here, so the text can be searched for in this file as it stands.

Nothing existing changes meaning. No constant is renamed, retyped or given another value, and nothing that sends or parses frames is touched, so the wire format stays as it is. The visible addition for callers is the one public method. The maintenance cost is that a new command constant also needs a case in its unit's switch; forgetting it yields hex in place of a name, which is a mild failure and easy to spot.

A test should pin the ambiguous codes first: 0x1b for both chassis controllers, and 0x22 for Ecu against DifferenceVcu. Next come the Left, Right and Every indices on Ecu, State on an ordinary unit, and the full emergency broadcast. Then the fallbacks: 0x1d on DifferenceVcu, a unit command sent to EveryType, and an unknown node type. A further check could walk each unit's byte constants apart from Type and assert that the command part equals the constant's name, which would catch a constant that someone adds without its case.

@@ -2,7 +2,8 @@
  * Holds the byte constants of the Autocan frame protocol: the header, data and checksum sizes, the
  * checksum index range, a start byte, frequency, state and emergency bytes, and type and command
  * codes for Ecu, AckermanVcu, DifferenceVcu and Tcu. The same command values recur across units;
- * 0x01, for example, appears in all four. A code alone therefore does not name its unit.
+ * 0x01, for example, appears in all four. A code alone therefore does not name its unit;
+ * GetMessageName takes the node type and index along with the code to give a message its name.
  */
 namespace Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype
 {
@@ -37,6 +38,43 @@
 
         //突然停止消息为最高优先级
         public const byte Emerge = 0xff;
+
+        /// <summary>
+        /// Names a message, for example "Ecu[Left].TargetSpeed" or "DifferenceVcu[0x00].MaxOmega".
+        /// The node type decides how a unit's command is read, while State and Emerge are shared by
+        /// all nodes. Any byte without a defined meaning is written in hex.
+        /// </summary>
+        public static string GetMessageName(byte nodeType, byte nodeIndex, byte msgType)
+        {
+            var index = GetIndexName(nodeIndex);
+            switch (nodeType)
+            {
+                case EveryType: return JoinName("Every", index, GetSharedCommandName(msgType));
+                case Ecu.Type: return JoinName(nameof(Ecu), Ecu.Node.GetSideName(nodeIndex), Ecu.GetCommandName(msgType));
+                case AckermanVcu.Type: return JoinName(nameof(AckermanVcu), index, AckermanVcu.GetCommandName(msgType));
+                case DifferenceVcu.Type: return JoinName(nameof(DifferenceVcu), index, DifferenceVcu.GetCommandName(msgType));
+                case Tcu.Type: return JoinName(nameof(Tcu), index, Tcu.GetCommandName(msgType));
+                default: return JoinName(FormatCode(nodeType), index, GetSharedCommandName(msgType));
+            }
+        }
+
+        private static string JoinName(string node, string index, string command) =>
+            node + "[" + index + "]." + command;
+
+        private static string GetIndexName(byte nodeIndex) =>
+            nodeIndex == EveryIndex ? "Every" : FormatCode(nodeIndex);
+
+        private static string GetSharedCommandName(byte command)
+        {
+            switch (command)
+            {
+                case State: return nameof(State);
+                case Emerge: return nameof(Emerge);
+                default: return FormatCode(command);
+            }
+        }
+
+        private static string FormatCode(byte code) => "0x" + code.ToString("x2");
         
 
         /// <summary>
@@ -55,15 +93,37 @@
 
             public const byte CurrentTimeout = 0x22;
 
+            internal static string GetCommandName(byte command)
+            {
+                switch (command)
+                {
+                    case CurrentSpeed: return nameof(CurrentSpeed);
+                    case TargetSpeed: return nameof(TargetSpeed);
+                    case TargetTimeout: return nameof(TargetTimeout);
+                    case CurrentTimeout: return nameof(CurrentTimeout);
+                    default: return GetSharedCommandName(command);
+                }
+            }
+
             //电机编号
             public class Node
             {
                 /// <summary>
                 /// Left is 0x01 and Right is 0x00. Node is a non-static class, unlike its siblings,
-                /// but it holds only constants.
+                /// but it holds only constants and the static lookup of their names.
                 /// </summary>
                 public const byte Left = 0x01;
                 public const byte Right = 0x00;
+
+                internal static string GetSideName(byte nodeIndex)
+                {
+                    switch (nodeIndex)
+                    {
+                        case Left: return nameof(Left);
+                        case Right: return nameof(Right);
+                        default: return GetIndexName(nodeIndex);
+                    }
+                }
             }
         }
 
@@ -116,11 +176,43 @@
             public const byte ControllerMonitor = 0x23;
 
             public const byte CtrlTimeout = 0x24;
+
+            internal static string GetCommandName(byte command)
+            {
+                switch (command)
+                {
+                    case MotionCtrl: return nameof(MotionCtrl);
+                    case ResetOdom: return nameof(ResetOdom);
+                    case SetBreak: return nameof(SetBreak);
+                    case BatteryPercent: return nameof(BatteryPercent);
+                    case RemainSec: return nameof(RemainSec);
+                    case RemainCapacity: return nameof(RemainCapacity);
+                    case BatteryVoltage: return nameof(BatteryVoltage);
+                    case BatteryCurrent: return nameof(BatteryCurrent);
+                    case GamepadData: return nameof(GamepadData);
+                    case HardEmergency: return nameof(HardEmergency);
+                    case SoftEmergency: return nameof(SoftEmergency);
+                    case GamepadEmergency: return nameof(GamepadEmergency);
+                    case MaxSpeed: return nameof(MaxSpeed);
+                    case MaxSteer: return nameof(MaxSteer);
+                    case RobotWidth: return nameof(RobotWidth);
+                    case RobotLength: return nameof(RobotLength);
+                    case WheelRadius: return nameof(WheelRadius);
+                    case CtrlPeriod: return nameof(CtrlPeriod);
+                    case VelFeedback: return nameof(VelFeedback);
+                    case OdomXy: return nameof(OdomXy);
+                    case OdomTheta: return nameof(OdomTheta);
+                    case ControllerMonitor: return nameof(ControllerMonitor);
+                    case CtrlTimeout: return nameof(CtrlTimeout);
+                    default: return GetSharedCommandName(command);
+                }
+            }
         }
 
         /// <summary>
         /// Uses AckermanVcu's command codes, except that 0x1b is MaxOmega instead of MaxSteer. It
-        /// defines no RobotLength (0x1d), ControllerMonitor or CtrlTimeout.
+        /// defines no RobotLength (0x1d), ControllerMonitor or CtrlTimeout, so GetMessageName writes
+        /// those codes in hex for this unit.
         /// </summary>
         public static class DifferenceVcu
         {
@@ -165,6 +257,34 @@
             public const byte OdomXy = 0x21;
 
             public const byte OdomTheta = 0x22;
+
+            internal static string GetCommandName(byte command)
+            {
+                switch (command)
+                {
+                    case MotionCtrl: return nameof(MotionCtrl);
+                    case ResetOdom: return nameof(ResetOdom);
+                    case SetBreak: return nameof(SetBreak);
+                    case BatteryPercent: return nameof(BatteryPercent);
+                    case RemainSec: return nameof(RemainSec);
+                    case RemainCapacity: return nameof(RemainCapacity);
+                    case BatteryVoltage: return nameof(BatteryVoltage);
+                    case BatteryCurrent: return nameof(BatteryCurrent);
+                    case GamepadData: return nameof(GamepadData);
+                    case HardEmergency: return nameof(HardEmergency);
+                    case SoftEmergency: return nameof(SoftEmergency);
+                    case GamepadEmergency: return nameof(GamepadEmergency);
+                    case MaxSpeed: return nameof(MaxSpeed);
+                    case MaxOmega: return nameof(MaxOmega);
+                    case RobotWidth: return nameof(RobotWidth);
+                    case WheelRadius: return nameof(WheelRadius);
+                    case CtrlPeriod: return nameof(CtrlPeriod);
+                    case VelFeedback: return nameof(VelFeedback);
+                    case OdomXy: return nameof(OdomXy);
+                    case OdomTheta: return nameof(OdomTheta);
+                    default: return GetSharedCommandName(command);
+                }
+            }
         }
 
         public enum NodeState : byte
@@ -203,6 +323,23 @@
             public const byte ReleaseLeftLimit = 0x25;
             public const byte ReachRightLimit = 0x26;
             public const byte ReleaseRightLimit = 0x27;
+
+            internal static string GetCommandName(byte command)
+            {
+                switch (command)
+                {
+                    case TargetPosition: return nameof(TargetPosition);
+                    case CurrentPosition: return nameof(CurrentPosition);
+                    case TargetTimeout: return nameof(TargetTimeout);
+                    case CurrentTimeout: return nameof(CurrentTimeout);
+                    case MotorStuck: return nameof(MotorStuck);
+                    case ReachLeftLimit: return nameof(ReachLeftLimit);
+                    case ReleaseLeftLimit: return nameof(ReleaseLeftLimit);
+                    case ReachRightLimit: return nameof(ReachRightLimit);
+                    case ReleaseRightLimit: return nameof(ReleaseRightLimit);
+                    default: return GetSharedCommandName(command);
+                }
+            }
         }
     }
 }
